Each keyboard command is described in two separate places: one gives its id, name and label, the other gives the hotkey it sends. The two are matched only by a hand-typed number. If they drift apart, a command is offered for binding but does nothing, or sends the wrong key, and nothing reports it.

Please make each command defined once, so that what is offered and what is sent cannot disagree about an id. All fifteen commands must keep their present ids, names, labels, order and hotkeys, and an unknown id must still be ignored.

The class does two jobs with the same set of commands. ListBindingPoints yields fifteen binding points, each with a literal id, a name and a localized label. SetBindingValue takes an id and runs a switch whose fifteen cases each send one hotkey name. Nothing ties the two apart from the numbers typed into both, and the header comment admits it by telling the reader that the ids must stay in step.

That rule is the weakness. The compiler cannot check it, and the switch has a default branch that does nothing. If someone adds a sixteenth binding point and forgets the case, the new command is offered like any other and then has no effect when triggered. If someone renumbers one side only, the wrong key goes out. Neither mistake throws or leaves a trace, so it is only found by pressing the bound control and noticing.

The cause is that one fact, what a command is, is split in half. A command here is really three strings: the binding point name, the localization key of its label and the hotkey name. The id only joins the halves. If the three strings sit together in one row, there is nothing left to join, and both methods can read the same row.

So I want a static array with one row per command, and a small private nested class for the row with Name, LabelKey and Key. ListBindingPoints walks the array and builds a binding point from each row. SetBindingValue picks the row by id and sends its Key. Adding a command then means adding one row, and it is not possible to supply the label while leaving the hotkey's place in the code untouched somewhere else.

For the id I use the row's position instead of storing a number in each row. The present ids run from 0 to 14 without gaps and in listing order, so position reproduces them exactly. An explicit number would bring back something to mistype: two rows could claim the same id, and the lookup would need a search. With position, duplicates and gaps cannot occur and the lookup is a plain index.

Position has one cost: moving a row, or inserting one in the middle, changes the ids after it. Bindings are probably kept by name or id somewhere in the program, and I have not checked which, so I treat both as fixed. A comment on the table says that new commands go at the end. That is still a rule for people, but a breach of it shifts both methods together, so the label offered and the key sent continue to agree.

I considered keeping the switch and only making its default branch throw. That would make a forgotten case loud, but it changes what happens today for an id outside the range, and it does nothing about a case that exists but sends the wrong key. I also considered a dictionary from id to hotkey name beside the existing yields. It shortens the switch, yet it leaves two lists to keep aligned, which is the very problem.

Take id 12 as an example. Today the listing yields 12 with the name "pgup" and the label for "cmd_pgup", and case 12 sends "hk_key_prevpage". Under the table, the row at position 12 holds "pgup", "cmd_pgup" and "hk_key_prevpage", so the listing yields the same point and a write to 12 sends the same key. Id 1 matters because its strings look unrelated: "left", "cmd_lefthand" and "hk_clef". I carry that row over as it stands, since tidying such a mismatch would change behaviour.

Now the ids at and beyond the edges. Today 15 and -1 both reach the default branch and nothing is sent. An unguarded array index would throw for both, so the lookup needs a check on each side: below zero, or at or above the array length, returns at once. Id 14 passes that check and sends "hk_prev", id 15 does not pass and sends nothing. Because the check uses the length, a new row is accepted without anyone adjusting a bound.

The timing of localization needs care. ListBindingPoints is an iterator, and each label is looked up as its point is produced. If the table held finished labels, they would be fixed when the static field is initialised, possibly before a language is chosen. I therefore store only the localization key and call Localizer.Localize inside the loop, so each enumeration fetches labels as late as it does now. The early yield break when optional points are not wanted stays ahead of the loop.

One side effect deserves a look: the label keys are no longer literals written directly inside the Localize call. If some tool collects localization keys by scanning the source for such calls, it would miss these fifteen. I know of no such tool, and the strings remain whole and searchable in the table, but it is worth checking before the work is merged.

The row type stays private and nested, because nothing outside needs it. Plain fields set through an object initialiser keep it short and, more usefully, put the field name next to each string. With three strings side by side, a positional constructor would make it easy to swap a label key and a hotkey name without the compiler objecting. The array itself is static readonly: the rows are the same for every instance, and DefaultBindingSource creates the object with only itself as an argument, so the constructor has no reason to change.

The header comment has to follow, since it describes ids 0 to 14 being repeated in both methods and warns about a missing case in a switch that will be gone. I rewrite that part to say that position in the table is the id and that an id outside it is ignored. SendKey remains the single route to GuiKit.Keyboard.SendKey, so the remark that each handled id raises exactly one key send still holds.

A test should pin the listing with optional points included: fifteen points, ids 0 to 14 in order, with the present names. It should check that the list is empty when optional points are not asked for. For the sending side, it should pin all fifteen pairs of id and hotkey name, with 1, 10 and 12 being the easiest to get wrong when copying, and confirm that -1 and 15 send nothing and do not throw. Observing the key probably needs some stand-in for the static keyboard call; failing that, comparing the rows by eye against the present cases is a short job.

@@ -1,8 +1,8 @@
 /*
  * Exposes fifteen keyboard commands as binding points and turns a binding write into a simulated
- * key press. ListBindingPoints hands out ids 0 to 14 with their names and labels. SetBindingValue
- * maps the same ids to hotkey names and passes them to GuiKit.Keyboard.SendKey. The ids in the two
- * methods must stay in step, because an id with no case in the switch is silently ignored.
+ * key press. Each command is one row of the _commands table, and its position there is its binding
+ * point id. ListBindingPoints hands out the ids with their names and labels. SetBindingValue passes
+ * the row's hotkey name to GuiKit.Keyboard.SendKey and ignores an id outside the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,28 @@
     /// Returned both as Target and as the source this one resolves from.
     /// </summary>
     DefaultBindingSource _source;
+
+    /// <summary>
+    /// All commands, indexed by binding point id. Add new ones at the end: moving a row changes ids.
+    /// </summary>
+    static readonly KeyCommand[] _commands =
+    {
+        new KeyCommand { Name = "escape", LabelKey = "cmd_escape", Key = "hk_back" },
+        new KeyCommand { Name = "left", LabelKey = "cmd_lefthand", Key = "hk_clef" },
+        new KeyCommand { Name = "up", LabelKey = "cmd_up", Key = "hk_up" },
+        new KeyCommand { Name = "right", LabelKey = "cmd_right", Key = "hk_right" },
+        new KeyCommand { Name = "down", LabelKey = "cmd_down", Key = "hk_down" },
+        new KeyCommand { Name = "mainPanel", LabelKey = "MainPanel", Key = "hk_mainpanel" },
+        new KeyCommand { Name = "mainPanel2", LabelKey = "MainPanel2", Key = "hk_mainpanel2" },
+        new KeyCommand { Name = "enter", LabelKey = "cmd_enter", Key = "hk_key_enter" },
+        new KeyCommand { Name = "delete", LabelKey = "cmd_delete", Key = "hk_key_delete" },
+        new KeyCommand { Name = "home", LabelKey = "cmd_home", Key = "hk_key_home" },
+        new KeyCommand { Name = "pgdn", LabelKey = "cmd_pgdn", Key = "hk_key_nextpage" },
+        new KeyCommand { Name = "end", LabelKey = "cmd_end", Key = "hk_key_end" },
+        new KeyCommand { Name = "pgup", LabelKey = "cmd_pgup", Key = "hk_key_prevpage" },
+        new KeyCommand { Name = "right2", LabelKey = "cmd_right2", Key = "hk_next" },
+        new KeyCommand { Name = "left2", LabelKey = "cmd_left2", Key = "hk_prev" },
+    };
 
     public KeyboardCommandSource(DefaultBindingSource source)
     {
@@ -58,21 +80,11 @@
         if (!includeOptional)
             yield break;
 
-        yield return new BindingPoint(0, "escape", Localizer.Localize("cmd_escape"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(1, "left", Localizer.Localize("cmd_lefthand"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(2, "up", Localizer.Localize("cmd_up"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(3, "right", Localizer.Localize("cmd_right"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(4, "down", Localizer.Localize("cmd_down"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(5, "mainPanel", Localizer.Localize("MainPanel"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(6, "mainPanel2", Localizer.Localize("MainPanel2"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(7, "enter", Localizer.Localize("cmd_enter"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(8, "delete", Localizer.Localize("cmd_delete"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(9, "home", Localizer.Localize("cmd_home"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(10, "pgdn", Localizer.Localize("cmd_pgdn"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(11, "end", Localizer.Localize("cmd_end"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(12, "pgup", Localizer.Localize("cmd_pgup"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(13, "right2", Localizer.Localize("cmd_right2"), Cantabile.BindingPointKind.Command);
-        yield return new BindingPoint(14, "left2", Localizer.Localize("cmd_left2"), Cantabile.BindingPointKind.Command);
+        for (int id = 0; id < _commands.Length; id++)
+        {
+            KeyCommand command = _commands[id];
+            yield return new BindingPoint(id, command.Name, Localizer.Localize(command.LabelKey), Cantabile.BindingPointKind.Command);
+        }
     }
 
     public FloatRange GetBindingRange(int id)
@@ -91,61 +103,23 @@
     /// </summary>
     public void SetBindingValue(int id, float value, uint param, int controller)
     {
-        switch (id)
-        {
-            case 0:
-                SendKey("hk_back");
-                break;
-            case 1:
-                SendKey("hk_clef");
-                break;
-            case 2:
-                SendKey("hk_up");
-                break;
-            case 3:
-                SendKey("hk_right");
-                break;
-            case 4:
-                SendKey("hk_down");
-                break;
-            case 5:
-                SendKey("hk_mainpanel");
-                break;
-            case 6:
-                SendKey("hk_mainpanel2");
-                break;
-            case 7:
-                SendKey("hk_key_enter");
-                break;
-            case 8:
-                SendKey("hk_key_delete");
-                break;
-            case 9:
-                SendKey("hk_key_home");
-                break;
-            case 10:
-                SendKey("hk_key_nextpage");
-                break;
-            case 11:
-                SendKey("hk_key_end");
-                break;
-            case 12:
-                SendKey("hk_key_prevpage");
-                break;
-            case 13:
-                SendKey("hk_next");
-                break;
-            case 14:
-                SendKey("hk_prev");
-                break;
-            // An id outside 0 to 14 sends nothing.
-            default:
-                break;
-        }
+        // An id outside the table sends nothing.
+        if (id < 0 || id >= _commands.Length)
+            return;
+
+        SendKey(_commands[id].Key);
     }
 
     /// <summary>
     /// Every command goes through this one call, so each handled id raises exactly one key send.
     /// </summary>
     void SendKey(string key) => GuiKit.Keyboard.SendKey(key);
+
+    // LabelKey is localized only when the binding points are enumerated.
+    sealed class KeyCommand
+    {
+        public string Name;
+        public string LabelKey;
+        public string Key;
+    }
 }
